When the employee ledger is printed for a set of selected employee numbers, a number that matches no employee row is passed over without any trace. Its page is still started but never finished, and the caller has no way to learn which employees were left out. This makes it hard to warn the user that the printout is incomplete.

The report should contain pages only for employees that were actually found. After a run, it should be possible to ask the report object which requested numbers produced no page, listed in the order they were requested. After a failed run, that answer should be empty, matching the empty document.

Today `createReport` loops over the requested numbers and runs one query per number. Right after the query it calls `cellReport.Page.Start("従業員台帳", "1")`, and only then enters `while (reader.Read())`. Inside that loop it fills the cells and calls `cellReport.Page.End()`. Start and End are therefore only paired when the query returns a row. A number with no matching employee gets a `Page.Start` with no `Page.End` after it. The loop then moves on to the next number, or to `Report.End`, with that page still open. I cannot say exactly how the report engine handles this, but it probably leaves an empty or half-formed page, and that is not something the code meant to produce.

Nothing records that the number was missing, either. The method returns only the `Document`. The one known caller builds the object inline with `new R_従業員台帳().createReport(employeeNo)`, so all the user gets is a document with fewer filled pages than rows selected, and no hint about which ones are absent.

I want two things. First, a page should exist only for a row that was read. Second, the numbers that produced no page should be kept and exposed. The clean way to get the first is to move `Page.Start` inside the `while` loop, right after a row is read. The start and the end then sit in the same iteration. The existing comment there says each row "fills the page started just above", and that becomes literally true. A local `found` flag, set inside the loop, tells me after the loop whether the number matched anything. If not, the number is added to a list.

For exposing the list, I considered changing the return type or adding an `out` parameter. Changing the return type would break the existing call, which assigns the result straight to a `Document`. An `out` parameter would mean a second signature just to carry extra data. The class already keeps per-instance state: `cellReport` is created once per object and the returned `Document` belongs to it. A read-only property on the same instance fits that pattern. So I keep a private `List<string>` field and a public `NotFoundEmployeeNo` property that hands out a copy as an array, so callers cannot change the internal list. That needs `System.Collections.Generic` imported. The existing call keeps compiling and still gets the same document for every number that exists. A caller that wants the missing numbers has to hold on to the instance before reading the property, which is a small change in the form only.

Two points in the lifecycle need care. The list has to be cleared at the start of each `createReport` call, or a second run on the same object would report numbers left over from the first. It also has to be cleared in the `catch` block. There the document is wiped with `cellReport.Document.Clear()`, so a half-built list of missing numbers would describe a printout that no longer exists. After a failure, both the document and the list are empty, which matches the comment that the caller gets an empty document rather than a partial one.

For a null entry in `employeeNo`, the query already treats it as empty text through `employeeNo[i] ?? ""`. I record `employeeNo[i] ?? ""` as well, so the list never holds a null and matches what was actually searched for. Duplicate numbers are recorded once per occurrence, which keeps the list in request order and parallel to what the user selected. I leave deduplication alone because it would change which pages appear.

Here is a concrete case with `{"1001", "9999"}`, where only 1001 exists. Today the document gets a full page for 1001 and then a started but unfinished page for 9999, and nothing reports 9999. With the change, the document holds exactly one page, for 1001, and `NotFoundEmployeeNo` returns `{"9999"}`. With `{"1001", "1002"}` where both exist, the output is the same as today, two pages, and the property returns an empty array.

One visible difference is intended: a missing number no longer leaves any page at all in the document. If the engine was in fact rendering a blank sheet for such numbers, that sheet goes away. That is what the task asks for, since the user should be told about the gap instead of receiving a blank page.

A test should pin down several things. A run mixing existing and missing numbers should yield one page per existing number and list the missing ones in request order. A second call on the same instance should not carry over earlier entries. A null entry should show up as an empty string. When the query or the database open throws, the document should be empty and the property should return an empty array.

The order of the other steps stays as it is: `Report.Start` and `Embed` before the loop, `Report.End` after it, and the stream closed after the `finally` block. Every cell assignment inside the row loop is left untouched.

@@ -8,6 +8,7 @@
  * cleared, so the caller gets an empty document rather than a partial one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,20 @@
         /// Used only to open the template stored as a manifest resource in this assembly.
         /// </summary>
         private Assembly myAssembly = null;
+        /// <summary>
+        /// Employee numbers from the last createReport call that matched no employee row and so
+        /// produced no page. Cleared at the start of every call and after a failure.
+        /// </summary>
+        private List<string> notFoundEmployeeNo = new List<string>();
+
+        /// <summary>
+        /// 該当する従業員が見つからず、ページを作成しなかった従業員ＮＯ
+        /// A copy of the numbers from the last call, in the order they were requested.
+        /// </summary>
+        public string[] NotFoundEmployeeNo
+        {
+            get { return notFoundEmployeeNo.ToArray(); }
+        }
 
         public R_従業員台帳()
         {
@@ -43,6 +58,9 @@
         {
             // Rebuilt on every loop pass, one query per employee number.
             String sql;
+
+            // Numbers left over from an earlier call must not be reported again.
+            notFoundEmployeeNo.Clear();
 
             // The connection opens inside the try block and closes in the finally block, so it is
             // released on both success and failure.
@@ -151,12 +169,19 @@
                     //読み込みたいデータベースのみを呼び出す
                     SQLiteDataReader reader = db.executeQueryReader(sql);
 
-                    //用紙の指定
-                    cellReport.Page.Start("従業員台帳", "1");
+                    // Stays false when the number matches no employee row.
+                    bool found = false;
 
                     //データ取得部分
                     while (reader.Read())
                     {
+                        found = true;
+
+                        //用紙の指定
+                        // The page is started only once a row has been read, so a number with no
+                        // matching employee leaves no half-started, empty page in the document.
+                        cellReport.Page.Start("従業員台帳", "1");
+
                         // The WHERE clause compares Number as a quoted string literal, with single
                         // quotes doubled and a null entry treated as empty text. The left joins
                         // keep the employee row even when its department, position or bank has no
@@ -267,6 +292,12 @@
                         cellReport.Page.End();
                     }
 
+                    // Remembers the number, as searched for, so the caller can tell the user
+                    // which employees were not printed.
+                    if (!found)
+                    {
+                        notFoundEmployeeNo.Add(employeeNo[i] ?? "");
+                    }
                 }
 
                 //帳票の終了
@@ -280,6 +311,10 @@
                 // Discards every page built so far, so the returned document is empty after a
                 // failure.
                 cellReport.Document.Clear();
+
+                // With the document cleared no number was printed, so a partial list of
+                // missing numbers would no longer mean anything.
+                notFoundEmployeeNo.Clear();
             }
             finally
             {
